The skull's effect code repeats itself. On death it spells out two nearly identical particle bursts, with the same colour literal typed twice. In the AI it spells out two full flame-jet emissions that differ only in the sign of the sideways offset. The drop table also has a branch that duplicates the default case. Tuning any of these effects means editing several copies and keeping them in step by hand. The code should state each effect once, and the skull must look, burn and drop exactly as it does now.

The death branch of ReceiveDamage builds a DynamicParticleDescriptor for a BasicCircle burst and hands it to MainScreen.dynamicParticles.Add with position, orientation, its speed and a count of 150. It then reassigns the same local to a BasicRing descriptor and repeats the identical Add call. The two constructor calls share every argument except the emitter and the last value, 0.75f against 0.5f. That includes the colour, written out twice as new Vector3(0.6f, 0.5f, 0.5f).

The AI has the same pattern in its flame code. When the target is within 100 units it builds one flame descriptor and then makes two long Add calls on MainScreen.dynamicParticlesAdditive. Each call has six arguments spread over six lines. The only difference between them is whether orientation.Right * 5.0f is added or subtracted. The second call is even indented differently from the first. Changing the jet height, the forward reach or the particle count means changing two places, and forgetting one would make the jets asymmetric.

The drop table in ReceiveDamage has a case 6 that sets d.heal = 1.0f and breaks. The default case does exactly the same thing. When XNAHelper.Random(0, 7) returns 6, removing case 6 sends that value to the default, which heals by the same amount. That branch is pure repetition. The comment above the switch, "6 and the default both heal", stays true once case 6 goes away, because 6 now reaches the default. I leave that comment alone.

For the death bursts I add a small private helper that takes a finished descriptor and makes the one Add call with the skull's position, orientation, the descriptor's speed and 150 particles. I considered a helper that takes the emitter and the last value instead, so the call sites would be shorter still. That needs the type of ParticleEmitter.BasicCircle as a parameter type, and I would only be guessing it. Passing the DynamicParticleDescriptor uses a type this code already constructs and reads speed from. Each call site then reads as one line showing exactly which shape and which value it uses.

The shared colour becomes a static readonly Vector3 field next to the other tuning values. Vector3 is a struct, so each descriptor receives a copy, and no burst can change the colour that another burst sees. I keep the descriptors themselves fresh on every death, as they are today. I am not sure a descriptor is safe to share across instances or over time. The flame code reuses one descriptor for two Adds inside a single call, but that is no proof that a longer-lived one would behave.

For the flames I add a helper that takes the descriptor and a signed sideways offset. It makes the single Add call with position + Up*15 + Backward*15 + Right*side, the same rotation about the right axis, the descriptor's speed and 8 particles. The AI then builds the flame descriptor once and calls the helper with 5.0f and with -5.0f. I rename the local from circle to flame, since it is a flame and the old name is the one the death code uses. The comment about two jets 5 units either side of centre moves onto the helper and the call site, so it still describes the code.

I checked that the left-hand offset stays bit-for-bit the same. Today the left jet computes a - (Right * 5). In the new form it computes a + Right * (-5). Multiplying each component by -5 gives exactly the negation of multiplying by 5. Adding a negated value is the same IEEE operation as subtracting it. So both jets land on exactly the same coordinates as before.

Take the skull at the origin with Backward (0,0,1) and Right (1,0,0). The right jet comes out at (5,15,15) and the left jet at (-5,15,15), both before and after. Both still point along Backward after the quarter turn about Right, and each still emits 8 particles. For a death where the drop roll gives 6, the drop gets heal = 1.0f today through case 6 and afterwards through the default. A roll of 4 still sets baitStrength = 1.0f.

Order matters for anything that inspects the particle systems, and for the sequence of random draws. The circle burst is still added before the ring, and the right jet before the left. Within the death branch, XNAHelper.Random() for the drop chance is still drawn before EntityFactory is asked for the Drop and before the seven-way roll. The sound, isDead and ReportDeath stay where they are, so a parent that checks IsDead during the score report still sees the skull as dead.

Nothing public changes. Create, ReceiveDamage, AI, Spawn and the energy and score fields keep their names and signatures, so the factory registration under "Skull" keeps working. So do the turret and weapon code that test for EnemySkull by type. Both new helpers and the colour field are private. The field is static, but it is readonly and only ever read.

A test should pin the effect positions and counts. For a skull with a known position and orientation within 100 units of a target, it should check that two additive emissions are requested with 8 particles each. One should be at +5 along Right and the other at -5, both 15 up and 15 forward. For a lethal hit it should check that two 150-particle emissions are requested at the death position, circle first, with the colour (0.6, 0.5, 0.5). With the random source fixed to a roll of 6, the drop should carry heal = 1.0f.

The edge cases are the same as before. A second lethal hit is still blocked by isDead, so the bursts are not emitted twice. A target beyond 100 units still produces no flames. A target between 50 and 100 units still gets flames without damage, because the dist < 50.0 check around CauseDamage stays as it is after the flame calls.

@@ -41,6 +41,11 @@
         public float score = 2500.0f;
 
         /// <summary>
+        /// Colour shared by both death bursts.
+        /// </summary>
+        static readonly Vector3 deathBurstColor = new Vector3(0.6f, 0.5f, 0.5f);
+
+        /// <summary>
         /// Hit highlight: set to 1 on damage and reduced by 2 per second in Update, so it fades out
         /// after 0.5 s.
         /// </summary>
@@ -151,9 +156,6 @@
                         case 5:
                             d.turretCount = 1.0f;
                             break;
-                        case 6:
-                            d.heal = 1.0f;
-                            break;
                         default:
                             d.heal = 1.0f;
                             break;
@@ -168,13 +170,10 @@
                 isDead = true;
                 DravaDorAudio.Play("explosion");
 
-                // Two 150-particle bursts, a filled circle and then a ring, both at the death
-                // position.
-                DynamicParticleDescriptor circle = new DynamicParticleDescriptor(ParticleEmitter.BasicCircle, new Vector3(0.6f, 0.5f, 0.5f), 0, 0, 12.0f, true, 150.0f, 0.75f);
-                MainScreen.dynamicParticles.Add(null, position, orientation, circle.speed, 150, circle);
-
-                circle = new DynamicParticleDescriptor(ParticleEmitter.BasicRing, new Vector3(0.6f, 0.5f, 0.5f), 0, 0, 12.0f, true, 150.0f, 0.5f);
-                MainScreen.dynamicParticles.Add(null, position, orientation, circle.speed, 150, circle);
+                // Two bursts, a filled circle and then a ring, both at the death position; they
+                // differ only in shape and in the last descriptor value.
+                AddDeathBurst(new DynamicParticleDescriptor(ParticleEmitter.BasicCircle, deathBurstColor, 0, 0, 12.0f, true, 150.0f, 0.75f));
+                AddDeathBurst(new DynamicParticleDescriptor(ParticleEmitter.BasicRing, deathBurstColor, 0, 0, 12.0f, true, 150.0f, 0.5f));
 
                 if (source != null)
                 {
@@ -183,6 +182,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Emits one 150-particle death burst at the skull's position and orientation.
+        /// </summary>
+        /// <param name="burst">Descriptor giving the burst's shape and look</param>
+        void AddDeathBurst(DynamicParticleDescriptor burst)
+        {
+            MainScreen.dynamicParticles.Add(null, position, orientation, burst.speed, 150, burst);
         }
 
         public float Flash
@@ -455,23 +463,11 @@
             // Flame effects start within 100 units; damage only within 50.
             if (dist < 100.0f)
             {
-                // Eight flame particles per jet are emitted on each AI call while in range.
-                DynamicParticleDescriptor circle = new DynamicParticleDescriptor(ParticleEmitter.BasicFlame, Vector3.One * 0.5f, 0, 2, 4.0f, true, 150.0f, 0.5f);
-                // Two jets, 5 units either side of centre, 15 up and 15 forward, turned 90 degrees
-                // about the right axis so they point forward.
-                MainScreen.dynamicParticlesAdditive.Add(null,
-                                                        position + Vector3.Up * 15.0f + orientation.Backward * 15.0f + orientation.Right * 5.0f,
-                                                        orientation * Matrix.CreateFromAxisAngle(orientation.Right, MathHelper.PiOver2),
-                                                        circle.speed,
-                                                        8,
-                                                        circle);
-
-                MainScreen.dynamicParticlesAdditive.Add(null,
-                                        position + Vector3.Up * 15.0f + orientation.Backward * 15.0f - orientation.Right * 5.0f,
-                                        orientation * Matrix.CreateFromAxisAngle(orientation.Right, MathHelper.PiOver2),
-                                        circle.speed,
-                                        8,
-                                        circle);
+                // Two flame jets, 5 units either side of centre, are emitted on each AI call while
+                // in range.
+                DynamicParticleDescriptor flame = new DynamicParticleDescriptor(ParticleEmitter.BasicFlame, Vector3.One * 0.5f, 0, 2, 4.0f, true, 150.0f, 0.5f);
+                AddFlameJet(flame, 5.0f);
+                AddFlameJet(flame, -5.0f);
 
 
                 if (dist < 50.0)
@@ -484,6 +480,22 @@
         }
 
         /// <summary>
+        /// Emits one jet of eight flame particles, 15 units up and 15 forward, offset along the
+        /// right axis by side units and turned 90 degrees about that axis so it points forward.
+        /// </summary>
+        /// <param name="flame">Flame descriptor shared by both jets</param>
+        /// <param name="side">Signed offset along the right axis</param>
+        void AddFlameJet(DynamicParticleDescriptor flame, float side)
+        {
+            MainScreen.dynamicParticlesAdditive.Add(null,
+                                                    position + Vector3.Up * 15.0f + orientation.Backward * 15.0f + orientation.Right * side,
+                                                    orientation * Matrix.CreateFromAxisAngle(orientation.Right, MathHelper.PiOver2),
+                                                    flame.speed,
+                                                    8,
+                                                    flame);
+        }
+
+        /// <summary>
         /// Reports no threat, so other enemies never pick a skull as a target.
         /// </summary>
         public float GetThreat(Vector3 position)
